When a scene list fails to load, the error barely helps to locate the bad XML. A wrong top element is reported without saying what was found or where, and leftover content inside a scene is never named. Both failures should identify the offending node, with its position when known.

ReadXml rejects input that does not start at sl with a message that holds only the expected name. The XmlException is built from that text alone, so its line number stays 0 even when the reader knows its position. In the embedded read, content that a scene leaves behind is caught only because ReadEndElement refuses to run on anything but an end tag. That framework error gives the node type, but neither the element's name nor the fact that a scene was being closed.

Both failures need the same facts: node type, name and position. I therefore build the exception in one private helper and let each place supply its own expectation text. For the scene case I check the node with MoveToContent before calling ReadEndElement. Catching and wrapping the framework exception would also work, but it would catch malformed XML too and label it as unread content. ReadEndElement makes the same move to content itself, so the check accepts and refuses the same input. The comment above that call has to change, since the call is no longer what reports the problem.

Take a document whose root is scenes, on line 1 with no leading space. Today the message is "Expected element missing: sl element expected". It becomes "Expected element missing: sl element expected, found Element 'scenes'. Line 1, position 2." If a scene leaves an element foo unread, today's error says only that an Element node is invalid there; the new one says that the end of the s element was expected and that foo was found.

Not every reader offers line information, so the helper passes zeros in that case and XmlException leaves the position out. I use Name rather than LocalName because IsStartElement compares the qualified name, so a prefixed sl shows why it was refused. Text nodes have an empty name, but their type still appears. The exception type stays XmlException, so Document, which calls the embedded read, needs no change. Tests should pin both messages, the line number, and a reader without line information.

@@ -212,13 +212,26 @@
             throw new NotImplementedException("IXmlSerializable.GetSchema() is not implemented. Use static GetSchema() instead.");
         }
 
+        // Builds the exception for a node that cannot be accepted at the reader's position. The
+        // line and position are included only when the reader tracks them.
+        private static XmlException CreateUnexpectedNodeException(XmlReader xmlReader, string expectation)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            return new XmlException(
+                string.Format(CultureInfo.InvariantCulture, "{0}, found {1} '{2}'.", expectation, xmlReader.NodeType, xmlReader.Name),
+                null,
+                hasLineInfo ? lineInfo.LineNumber : 0,
+                hasLineInfo ? lineInfo.LinePosition : 0);
+        }
+
         public void ReadXml(XmlReader xmlReader)
         {
             // Rejects input that does not start at 'sl' before consuming anything, so the reader
             // is left where it was.
             if (!xmlReader.IsStartElement(TOP_ELEMENT_NAME))
             {
-                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Expected element missing: {0} element expected", TOP_ELEMENT_NAME));
+                throw CreateUnexpectedNodeException(xmlReader, string.Format(CultureInfo.InvariantCulture, "Expected element missing: {0} element expected", TOP_ELEMENT_NAME));
             }
 
             bool isEmpty = xmlReader.IsEmptyElement;
@@ -277,8 +290,12 @@
                 // Let the scene read its data
                 scene.ExtendedReadXmlAsEmbedded(xmlReader, fullRead);
 
-                // An 's' left with unread child content makes this call fail, so the scene reader
-                // must consume everything it does not skip.
+                // The scene reader must consume everything it does not skip. Content left unread in
+                // an 's' is reported here by name; ReadEndElement would give only its node type.
+                if (xmlReader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    throw CreateUnexpectedNodeException(xmlReader, string.Format(CultureInfo.InvariantCulture, "Unread scene content: end of {0} element expected", ITEM_ELEMENT_NAME));
+                }
                 xmlReader.ReadEndElement();
             }
 
